The engine handler trusts every call to be a well-formed POST. A GET, or a POST whose body is not the XML its op expects, is still handed to the deserialiser. Whatever that throws escapes the handler, so the caller gets a generic server error and cannot tell its own mistake from a supplier or engine failure.

Callers should get clear answers instead:
- A method other than POST is refused as not allowed, and the response says POST is the method to use.
- A body that cannot be read as the op's request type is rejected as a bad request, with a short plain-text reason naming the expected type.
- Failures inside the adapter behave as they do today.

Today ProcessRequest sets the adapter URL and reads the whole body whatever the HTTP method. It builds a Paximum adapter, then switches on the op value. Each case calls Common.Deserialize on the body inline, inside the adapter call expression. A body that is not the expected XML therefore fails in the middle of that expression, and the exception leaves the handler. There is no distinction between "the caller sent rubbish" and "the adapter or the supplier failed". Both become the same unhandled server error. The class summary tells callers to POST, but nothing enforces it. A GET with ?op=Search reads an empty body and hits the deserialiser the same way.

Two things are wanted. First, a non-POST request should stop before any work is done: status 405 with an Allow: POST header. Second, a body the deserialiser cannot turn into the op's request type should produce 400 with a short text/plain message. The message names the expected type, such as HotelBookRQ or HotelCancelRQRS, and says why the body was refused.

The obvious shortcut is one try/catch around the whole switch that turns every exception into 400. I reject that because it would also swallow adapter and supplier failures and report them as the caller's fault. The cause is that parsing and calling are fused in one expression. So I separate them. Each case first reads its request into a typed local, and only then calls the adapter with that local.

For the reading step I add a small generic helper that takes a Func producing the request and an out parameter. The lambda still calls Common.Deserialize with the concrete type, exactly as the lines do now. That means I make no assumption about generic constraints on Common.Deserialize. The helper catches any exception from the read, and it also treats a null result as unreadable, because I do not know for sure that the deserialiser throws rather than returns null. On failure it writes the 400 through a second small helper that sets the status, the text/plain content type and the message. The case then returns without building a result. The request locals are declared once before the switch, because the cancel-style ops share HotelCancelRQRS and switch sections share one scope. This needs using System for Func and Exception.

The method check goes first, before the URL assignment and before the adapter is constructed, so a refused request costs nothing. One caller-visible consequence needs saying: the check runs before the op is looked at, so a GET with an unknown or missing op now gets 405 rather than 404. A POST with an unknown op still gets 404 with no body, and the adapter is still built in that case. The comment on the default branch stays true. I update the class summary so it mentions the 405 and 400 answers.

Two examples show the difference. A POST to ?op=Book whose body is "<HotelBookRQ><broken" today throws out of Common.Deserialize and ends as a server error. With the change, it returns 400, text/plain, "The request body is not a valid HotelBookRQ: " followed by the deserialiser's message, and hotel.Book is never called. A GET to ?op=Search today reads an empty body and fails the same way. With the change, it returns 405 with Allow: POST, and no adapter is created. A well-formed POST to ?op=PreCancel behaves exactly as before: the HotelCancelRQRS is read, PreRetrieveRQRS is called, and the serialised object is written as text/xml.

Adapter exceptions are untouched. The calls to Search, Price, CheckRates, Book, CancelBookingRQRS, PreRetrieveRQRS and RetrieveBookingRQRS sit outside any catch, so they surface as they do now. The Price case still takes the hotel id from the query string, and the Search response is still created with an empty HotelStays and Filter and passed by ref.

Tests should pin down these cases:
- 405 and the Allow header for GET, both with a known op and without one.
- 404 for a POST with an unknown op.
- 400 with the type name in the message for a malformed body, for at least one op per request type.
- 400 for an empty POST body.
- Unchanged text/xml output for a valid request, including the case where an adapter exception still propagates instead of becoming a 400.

@@ -5,6 +5,7 @@
  * PreCancel results are objects and are serialised to XML first. The adapter's endpoint, a static
  * on Paximum, is set from configuration before each call.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The engine's start: POST the XML request to ?op=Search|Price|CheckRates|Book|Cancel|PreCancel|Retrieve
-    /// (Price also takes &amp;hotel=); the adapter's answer is written back.
+    /// (Price also takes &amp;hotel=); the adapter's answer is written back. Other methods get 405,
+    /// and a body that cannot be read as the op's request type gets 400 with a plain-text reason.
     /// </summary>
     public class EngineHandler : IHttpHandler
     {
@@ -27,38 +29,64 @@
 
         public void ProcessRequest(HttpContext context)
         {
+            if (context.Request.HttpMethod != "POST")
+            {
+                context.Response.StatusCode = 405;
+                context.Response.AppendHeader("Allow", "POST");
+                return;
+            }
             Paximum.HotelActionURL = ConfigurationManager.AppSettings["PaximumURL"];
             string body = new StreamReader(context.Request.InputStream).ReadToEnd();
             IHotel hotel = new Paximum();
             string result;
+            // Each body is read before the adapter is called, so a bad body answers 400 while
+            // adapter failures still surface as they always have.
+            HotelSearchRQ searchRQ;
+            CheckRatesRQ checkRatesRQ;
+            HotelBookRQ bookRQ;
+            HotelCancelRQRS cancelRQ;
             switch (context.Request.QueryString["op"])
             {
                 case "Search":
+                    if (!TryRead(context, () => Common.Deserialize<HotelSearchRQ>(body), out searchRQ))
+                        return;
                     // Made with empty HotelStays and Filter and passed by ref; whatever the
                     // adapter leaves in it is what gets serialised.
                     HotelSearchRS response = new HotelSearchRS { HotelStays = new List<HotelStay>(), Filter = new Filter() };
-                    hotel.Search(Common.Deserialize<HotelSearchRQ>(body), ref response);
+                    hotel.Search(searchRQ, ref response);
                     result = Common.Serialize(response);
                     break;
                 case "Price":
                     // The hotel id comes from the query string; the body is the same search
                     // request that Search takes.
-                    result = hotel.Price(Common.Deserialize<HotelSearchRQ>(body), context.Request.QueryString["hotel"]);
+                    if (!TryRead(context, () => Common.Deserialize<HotelSearchRQ>(body), out searchRQ))
+                        return;
+                    result = hotel.Price(searchRQ, context.Request.QueryString["hotel"]);
                     break;
                 case "CheckRates":
-                    result = hotel.CheckRates(Common.Deserialize<CheckRatesRQ>(body));
+                    if (!TryRead(context, () => Common.Deserialize<CheckRatesRQ>(body), out checkRatesRQ))
+                        return;
+                    result = hotel.CheckRates(checkRatesRQ);
                     break;
                 case "Book":
-                    result = hotel.Book(Common.Deserialize<HotelBookRQ>(body));
+                    if (!TryRead(context, () => Common.Deserialize<HotelBookRQ>(body), out bookRQ))
+                        return;
+                    result = hotel.Book(bookRQ);
                     break;
                 case "Cancel":
-                    result = hotel.CancelBookingRQRS(Common.Deserialize<HotelCancelRQRS>(body));
+                    if (!TryRead(context, () => Common.Deserialize<HotelCancelRQRS>(body), out cancelRQ))
+                        return;
+                    result = hotel.CancelBookingRQRS(cancelRQ);
                     break;
                 case "PreCancel":
-                    result = Common.Serialize(hotel.PreRetrieveRQRS(Common.Deserialize<HotelCancelRQRS>(body)));
+                    if (!TryRead(context, () => Common.Deserialize<HotelCancelRQRS>(body), out cancelRQ))
+                        return;
+                    result = Common.Serialize(hotel.PreRetrieveRQRS(cancelRQ));
                     break;
                 case "Retrieve":
-                    result = hotel.RetrieveBookingRQRS(Common.Deserialize<HotelCancelRQRS>(body));
+                    if (!TryRead(context, () => Common.Deserialize<HotelCancelRQRS>(body), out cancelRQ))
+                        return;
+                    result = hotel.RetrieveBookingRQRS(cancelRQ);
                     break;
                 default:
                     // A missing or unknown op gives 404 with no body; the adapter is built but not
@@ -69,5 +97,32 @@
             context.Response.ContentType = "text/xml";
             context.Response.Write(result);
         }
+
+        // Reads the op's request; if it cannot be read, answers 400 and returns false.
+        private static bool TryRead<T>(HttpContext context, Func<T> read, out T request) where T : class
+        {
+            string problem;
+            try
+            {
+                request = read();
+                problem = request == null ? "nothing could be read from it" : null;
+            }
+            catch (Exception ex)
+            {
+                request = null;
+                problem = ex.Message;
+            }
+            if (problem == null)
+                return true;
+            Reject(context, 400, "The request body is not a valid " + typeof(T).Name + ": " + problem);
+            return false;
+        }
+
+        private static void Reject(HttpContext context, int status, string message)
+        {
+            context.Response.StatusCode = status;
+            context.Response.ContentType = "text/plain";
+            context.Response.Write(message);
+        }
     }
 }
